Looking up an item by id in the social section finds the three social items and the anchor, but the section's default header item comes back as nothing, as if its id were unknown. Code that holds only the header's id cannot get back to the item. The lookup should resolve the header too. Every id that resolves today must keep its result, and an empty id must not start resolving to the header.

GetItem compares the requested id with the Facebook, Xing and Twitter items in turn, then with m_anchorItem_Social, and then returns null. The comment above those checks says outright that the default header item's id is not checked. So the section has one item that its own lookup denies knowing. A caller that keeps the header's Guid and later asks for the item gets the same null as for a Guid that belongs to nothing, and cannot tell the two cases apart.

The direct remedy is to compare against m_firstItem as well, after everything that is matched today. Putting it last matters: if the header's id ever coincided with that of a social item or the anchor, the present winner would still win. I prefer this to adding the header to GetItems, because that list is described as the three social items in a fixed order, and whatever walks it would suddenly meet a fourth entry. Since the method is growing a fifth comparison, I also let the first three become a loop over GetItems. The lookup then covers whatever the section lists, and only the two special items, anchor and header, need a check of their own. GetID with Equals is already how the anchor is compared through IItem, so the loop relies on nothing new.

The empty Guid needs care. The header is constructed without a Guid from this class, so its id is set elsewhere, and I still have to check how. If it were left empty, a plain comparison would make GetItem(Guid.Empty) return the header where it probably returns null now. I therefore skip the header when the requested id is empty. The other side of that choice is that a header which really has an empty id stays unresolvable, which is right, since such an id identifies nothing.

Take a header whose id is some non-empty Guid H that no other item shares. Under the present lines GetItem(H) fails all four comparisons and yields null; under the new ones the loop and the anchor check fail in the same way, then the header check matches and m_firstItem is returned. With the Xing item's id, the present code returns m_secondItem_Xing at its second comparison, and the loop returns that same object. An unknown Guid gives null in both.

Two comments describe the old reach of the lookup, the summary at the top of the file and the one inside the method, so both have to name the header now. A test should pin down that the header's id returns the header item, that each social id and the anchor's id return their own items, and that both an unknown id and Guid.Empty return null. The Guid.Empty case is best run with a header whose own id is empty, because only then does the guard decide the result.

@@ -4,8 +4,8 @@
  * and builds each social item with its named browser adaptor and a Guid from its identifier. It
  * gives both the header and the anchor a callback that reports the section as forbidden only when
  * every listed item is forbidden by the license. GetItems returns the three social items in a
- * fixed order, GetItem matches ids against them and the anchor, and Dispose disposes the three
- * social items.
+ * fixed order, GetItem matches ids against them, the anchor and the default header item, and
+ * Dispose disposes the three social items.
  */
 using System.Collections.Generic;
 using Interfaces;
@@ -136,23 +136,23 @@
 
         public override IItem GetItem(System.Guid id)
         {
-            // Checks the three social items first, then the anchor, and returns null if nothing
-            // matches; the default header item's id is not checked.
-            if (m_firstItem_Facebook.GetID() == id)
+            // Checks the listed social items first, then the anchor, then the default header
+            // item, and returns null if nothing matches.
+            foreach (var item in GetItems())
             {
-                return m_firstItem_Facebook;
-            }
-            if (m_secondItem_Xing.GetID() == id)
-            {
-                return m_secondItem_Xing;
-            }
-            if (m_thirdItem_Twitter.GetID() == id)
-            {
-                return m_thirdItem_Twitter;
+                if (item.GetID().Equals(id))
+                {
+                    return item;
+                }
             }
             if (m_anchorItem_Social.GetID().Equals(id))
             {
                 return m_anchorItem_Social;
+            }
+            // The header gets no Guid from this class, so an empty id is never taken for it.
+            if (id != System.Guid.Empty && m_firstItem.GetID().Equals(id))
+            {
+                return m_firstItem;
             }
             return null;
         }
